The incoming attack list shows warnings in the order they were received, so an attack about to land can sit below ones that are still far off. The player has to read every row to find the most urgent. List warnings with the soonest arrival at the top, and keep warnings with equal arrival times in the order they came in.

AddItem fills a new row through FillData and then calls mWarningItemList.Add, so the row always goes to the end of the list. Its game object also stays wherever it was placed under the grid, most likely as the last child. Neither step looks at ReachTime. Warnings that arrive with reach times of 30, 12 and 45 therefore stay as 30, 12, 45, and the attack 12 seconds away sits in the middle. For a list whose purpose is to tell the player what to defend against first, arrival order is the wrong order.

The order can be settled when a row is added. The countdown takes the same amount off every row and stops at zero, so two rows can become equal but can never swap places. Sorting on every tick would repeat work for no gain. Calling Sort on the list at each insertion is also a poor fit, because List.Sort is not stable and rows with equal times could change places. A scan for the first row with a strictly greater ReachTime gives the position directly and puts a tied newcomer after the rows already there.

The list order alone does not move anything on screen, since the grid probably lays out its children in sibling order. The row's transform therefore has to move as well. I take the sibling index from the row that should follow the new one and do not reuse the list index. Unity's Destroy is deferred to the end of the frame, so a row that has just been removed may still be a child of the grid, and the two numberings can differ for a moment. The grid's sorting option on the prefab still has to be checked: if it sorts by name or position, sibling order has no effect.

With the new lines, 30 goes in first, 12 finds 30 greater and takes index 0, and 45 finds nothing greater and goes to the end, which gives 12, 30, 45. A second warning at 30 passes the first 30, stops at 45 and lands between them. An empty list gives an insert index of 0, which equals Count, so no sibling move happens and Insert acts as an append. I compare the ReachTime the row holds after FillData and not the reachTime argument, because the row's value is the one that counts down and FillData may convert what it receives.

Callers should see no difference beyond the order. WarningIndex remains the key for finding a row, and the reconnect code collects the row components from the grid and removes each by its WarningIndex, so the sequence does not matter there. A test should add reach times out of order and check the sibling order of the rows, including a tie, a warning sooner than all the others, and one added right after a removal in the same frame.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Rows are added only by AddItem and removed only by RemoveWarning; WarningIndex is the
-        /// key used to find a row.
+        /// key used to find a row. Rows are kept with the smallest ReachTime first. The countdown
+        /// lowers every row by the same amount and stops at 0, so the order set on insertion holds.
         /// </summary>
         private List<UIWarningItem> mWarningItemList = new List<UIWarningItem>();
 
@@ -131,8 +132,34 @@
             warningItem.BindingEvent();
             warningItem.Reset();
             warningItem.FillData(index, attackerName, posX, posY, reachTime);
-            mWarningItemList.Add(warningItem);
+            InsertByReachTime(warningItem);
             mGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Puts an already filled row before the first row that arrives later than it, both in
+        /// the list and among the grid's children. Rows with equal ReachTime keep arrival order.
+        /// </summary>
+        private void InsertByReachTime(UIWarningItem warningItem)
+        {
+            int insertIndex = mWarningItemList.Count;
+            for (int i = 0; i < mWarningItemList.Count; i++)
+            {
+                if (mWarningItemList[i].ReachTime > warningItem.ReachTime)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+
+            if (insertIndex < mWarningItemList.Count)
+            {
+                // A row destroyed in this frame can still be a child of the grid, so the sibling
+                // index comes from the following row and not from the list index.
+                Transform nextRow = mWarningItemList[insertIndex].transform;
+                warningItem.transform.SetSiblingIndex(nextRow.GetSiblingIndex());
+            }
+            mWarningItemList.Insert(insertIndex, warningItem);
         }
 
         public void AddWarning(bool isSingleWarning, uint index, string attackerName, uint posX, uint posY, long reachTime)
